When the programmer stops responding, the class comment asks for different handling if a communication library prompt is on screen: close the user intervention Ok button and show the error in the pause screen. The exception itself says nothing about whether such a prompt was up, so a handler has to find out elsewhere, possibly too late.

Let the code that raises the exception state this, and let handlers read it, including after the exception has been serialized and restored. Existing ways of creating it must keep working and report no prompt, and previously serialized exceptions must still load.

The class comment describes two situations. In one, the programmer has simply gone quiet. In the other, a communication library user interface is showing at that moment, which means the programmer is disconnected, the user intervention Ok button should be closed and the error belongs in the pause screen. The type gives a handler no help in telling them apart. Its message-only constructor hands the text to the base and assigns ShutdownCommon, and that code is the same either way.

The cause is that the distinction lives only in prose. A handler that wants to follow the comment has to ask some other part of the program whether a prompt is open, and by the time the exception arrives the answer may have changed. The place that raises the exception is the better source, because it can record the state at the moment communication fails. So the exception should carry a boolean, UserInterventionShowing, readable by anyone and settable only inside the class.

I considered using a different ProgrammerCommunicationError value for the prompt case, since that property already travels with the exception. I reject it because the class comment ties this exception to shutting down common, and anything that tests for ShutdownCommon would probably miss the new value. A derived exception type is another possibility, but it would express a single fact about the moment of failure as a whole new kind of failure. Putting a marker in the message text would be worse still, as handlers would have to parse wording meant for the operator.

For raising it, one additional constructor is enough: message, inner exception and the flag. It chains to the message-and-inner constructor, so the error code is still assigned in the existing place and I do not repeat it. A caller without an inner exception can pass null there, which System.Exception accepts; the intermediate base probably just forwards it, and that is worth confirming. Because the new form takes three arguments, it cannot compete with the existing one- and two-argument calls during overload resolution.

Take new ProgrammerNotRespondingException("Programmer lost"). Today it reports ShutdownCommon and offers nothing about a prompt. Afterwards it still reports ShutdownCommon, and UserInterventionShowing is false. With the message "Programmer lost", an inner exception and true, which has no equivalent today, the flag reads true. False therefore means that nobody reported a prompt, not that its absence was verified, and the property's comment should say so, since existing raise sites will keep producing false until they are updated.

The class is marked Serializable and has a serialization constructor whose body is empty, so a new property would silently fall back to false after a round trip. That would defeat the purpose wherever the exception crosses such a boundary. I need to write the value in GetObjectData, after calling the base so its own data is still written, and read it back in that constructor. The entry name is qualified with the class name because SerializationInfo refuses duplicate names and the base types share the same store.

Reading needs care. Calling GetBoolean for a name that is absent throws a SerializationException, so an exception serialized before this entry existed would fail to load. I walk the entries instead and call GetBoolean only when the name is found. A payload without the entry then yields false, while one written with true yields true. Catching the SerializationException would give the same result, but it would use an exception for an expected case and could hide real corruption. In the other direction, an older reader should simply ignore the extra entry, as it never asks for it.

Tests should pin down that the message-only form leaves the flag false with ShutdownCommon still set, and that the three-argument form keeps its message, inner exception and code while reporting the flag it was given. A round trip should preserve both true and false, and data lacking the entry should load as false without throwing. The class comment should also point handlers to the property, since that paragraph is where they learn about the prompt case. Making the raise sites pass true when a prompt is open remains separate work.

@@ -17,12 +17,23 @@
     /// <para>
     /// If there is communication library user interface showing, it indicates
     /// the programmer is disconnected and it is time to close the user intervention
-    /// Ok button and show the error message in pause screen
+    /// Ok button and show the error message in pause screen. The
+    /// UserInterventionShowing property tells the handler whether this was reported
+    /// when the exception was raised.
     /// </para>
     /// </summary>
     [Serializable]
     public class ProgrammerNotRespondingException : ProgrammerCommunicationException
     {
+        // Qualified with the class name so it cannot clash with entries of the base types.
+        private const string UserInterventionShowingEntry = "ProgrammerNotRespondingException.UserInterventionShowing";
+
+        /// <summary>
+        /// True if a communication library user interface was reported as showing when the
+        /// programmer stopped responding. False if none was reported.
+        /// </summary>
+        public bool UserInterventionShowing { get; private set; }
+
         /// <summary>
         /// Default constructor for the ProgrammerNotRespondingException.
         /// </summary>
@@ -60,6 +71,19 @@
         }
 
         /// <summary>
+        /// Constructor for the ProgrammerNotRespondingException that also records
+        /// whether a communication library user interface was showing.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="inner">The inner exception, or null if there is none.</param>
+        /// <param name="userInterventionShowing">True if a user interface was showing.</param>
+        public ProgrammerNotRespondingException(string message, Exception inner, bool userInterventionShowing)
+            : this(message, inner)
+        {
+            this.UserInterventionShowing = userInterventionShowing;
+        }
+
+        /// <summary>
         /// Constructor for the ProgrammerNotRespondingException that takes a
         /// SerializationInfo and StreamingContext.
         /// </summary>
@@ -68,6 +92,25 @@
         protected ProgrammerNotRespondingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized without this entry must still load, so look before reading.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == UserInterventionShowingEntry)
+                {
+                    this.UserInterventionShowing = info.GetBoolean(UserInterventionShowingEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the user intervention state to the serialized exception data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo.</param>
+        /// <param name="context">The StreamingContext.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(UserInterventionShowingEntry, this.UserInterventionShowing);
         }
     }
 }
